The UV copy dialog accepts the same UV set as both source and target, for example UV to UV. Confirming that asks the caller to run a whole copy pass that cannot change a single value, and on a large model that is wasted waiting. Such a pair should not be confirmable: OK should be unavailable while both boxes name the same set, with a short message in the dialog saying why. Copying the zw half of a set onto that same set is real work and must stay possible. List entries, their numbering and the opening defaults stay as they are.

The dialog fills two combo boxes and reports their raw selected indices through UVFrom and UVTo. Nothing relates the two boxes to each other: the constructor sets source 0 and target 1, and from then on the user can move either box anywhere. So the pair (0, 0), UV onto UV, can be chosen and confirmed like any other, and so can (1, 1) up to (4, 4).

The expensive part is not this form but what follows it. The calling code creates the dialog in a using block and reads UVFrom and UVTo into actionFrom and actionTo, and then it probably walks the affected vertices and copies one set to the other. For an equal pair that walk writes back what it reads. The construction of the form itself is trivial next to that, so shaving allocations here would not be worth a change on its own. Stopping the empty request at its origin is the saving this class can actually offer.

Index equality is the right test, but only because of how the lists line up. The target list is UV, UVA1 to UVA4 at 0 to 4, and the source list begins with the same five names in the same order before the four (zw) entries at 5 to 8. Today that alignment exists because two separate literals happen to agree. Once a check leans on it, I want it to hold by construction, so I keep the shared names in one array, uvNames, used for both boxes, and append zwNames to the source only. The resulting items and indices are the same as now.

The (zw) entries are the case that is easy to get wrong. UVA1(zw) onto UVA1 sounds like a copy onto itself, yet it takes the other half of the set, so it has a real effect. A check by set name, or one that folds 5 to 8 back onto 1 to 4, would forbid it. Comparing the plain indices does not: a source of 5 to 8 can never equal a target of 0 to 4.

Take two inputs. With UV chosen in both boxes, the present form lets the user confirm and reports UVFrom 0 and UVTo 0. With the check, same is true, btnOK is disabled and the hint appears, so that pair never leaves the dialog through OK. With UVA1(zw) and UVA1, the present form reports 5 and 1. The check compares 5 with 1, leaves btnOK enabled, and the caller still gets 5 and 1.

I consider removing the chosen source from the target list, since that would make an equal pair impossible to pick. It would also shift the remaining entries, and UVTo is simply the selected index, so its documented meaning of 0 for UV and 1 to 4 for UVA1 to UVA4 would break for whoever reads it. Moving the other box automatically keeps the numbering but changes a choice the user did not touch, which is worse in a dialog that decides what gets overwritten.

Letting OK go through and having the caller skip equal pairs is the other option. It would save the same pass, but the user would confirm and see nothing happen, with no explanation. Refusing in the dialog gives the answer while the choice is still open. If the caller already has such a guard, it simply becomes redundant; whether it attaches any meaning to an equal pair is something that still has to be checked.

A greyed-out button without a reason is irritating, particularly because the ordinary route to UVA1 onto UV passes through an equal pair: choosing UVA1 as source meets the default target UVA1 until the second box is changed. The label lblSame therefore says コピー元とコピー先が同じです for exactly as long as the button is disabled. Both properties are set from the one boolean, so they cannot drift apart.

Both boxes raise SelectedIndexChanged into a single handler, since either one can create or resolve the clash. I attach it after the items are in place and before the defaults are assigned. Setting the source to 0 runs the check while the target is still -1, and setting the target to 1 runs it again with 0 against 1. Both give false, so the dialog opens with OK enabled and the hint hidden, without a separate initial call. The controls the handler touches exist by then, because InitializeComponent runs first.

The hint needs space, and I put it at the bottom so the existing controls keep their places. The client height goes from 105 to 122 and the label sits at y 100. Making it autosize follows the text in whatever font is in use, and the form's font scaling should treat it like the other controls. The slightly taller window is the one visible difference when nothing clashes, and it is steadier than a form that resizes as the selection moves.

Keyboard use deserves a look too. If Enter is routed to OK as the form's accept button, which is probably the case, a disabled button ignores the click and the dialog stays open. Cancelling is unaffected, as the handler never touches btnCancel.

A test should go through all 45 source and target combinations and expect btnOK to be disabled for exactly five of them, (0, 0) to (4, 4). It should name (5, 1) explicitly as allowed, go from an equal pair back to a different one to see the button return, and pin the opening values 0 and 1 along with the order of the entries. The hint has to be checked with the form shown, because Visible reads false on any control whose parent is not yet visible.

@@ -15,19 +15,55 @@
         /// <summary> コピー元 (0:UV, 1-4:UVA1-4, 5-8:UVA1-4のzw) </summary>
         public int UVFrom { get { return cmbFrom.SelectedIndex; } }
 
-        /// <summary> コピー先 (0:UV, 1-4:UVA1-4) </summary>
+        /// <summary> コピー先 (0:UV, 1-4:UVA1-4) OKで閉じた場合は必ずUVFromと異なる </summary>
         public int UVTo { get { return cmbTo.SelectedIndex; } }
+
+        /// <summary> コピー元/先に共通の項目 (並び順がUVFrom, UVToの値になる) </summary>
+        private static readonly object[] uvNames = new object[]
+        {
+            "UV",   // 0
+            "UVA1", // 1
+            "UVA2", // 2
+            "UVA3", // 3
+            "UVA4", // 4
+        };
+
+        /// <summary> コピー元のみの項目 (uvNamesの後ろに続く) </summary>
+        private static readonly object[] zwNames = new object[]
+        {
+            "UVA1(zw)", // 5
+            "UVA2(zw)", // 6
+            "UVA3(zw)", // 7
+            "UVA4(zw)", // 8
+        };
 
         public UVCopyForm()
         {
             this.InitializeComponent();
             // The item order defines the indices that UVFrom and UVTo report, so reordering these
-            // strings changes their meaning for callers.
-            cmbFrom.Items.AddRange(new object[] { "UV", "UVA1", "UVA2", "UVA3", "UVA4", "UVA1(zw)", "UVA2(zw)", "UVA3(zw)", "UVA4(zw)" });
-            cmbTo.Items.AddRange(new object[] { "UV", "UVA1", "UVA2", "UVA3", "UVA4" });
+            // names changes their meaning for callers. Both lists start with uvNames, so equal
+            // indices always mean the same UV set.
+            cmbFrom.Items.AddRange(uvNames);
+            cmbFrom.Items.AddRange(zwNames);
+            cmbTo.Items.AddRange(uvNames);
+            // Attached before the defaults are set, so the opening state passes the same check.
+            cmbFrom.SelectedIndexChanged += cmbUV_SelectedIndexChanged;
+            cmbTo.SelectedIndexChanged += cmbUV_SelectedIndexChanged;
             cmbFrom.SelectedIndex = 0;
             // The defaults differ: source UV (0), target UVA1 (1).
             cmbTo.SelectedIndex = 1;
+        }
+
+        /// <summary>
+        /// コピー元と先が同じ間はOKを無効にし、理由を表示する
+        /// </summary>
+        private void cmbUV_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Copying a set onto itself changes nothing but still costs the caller a full pass.
+            // The (zw) sources (5-8) have no equal target index, so UVA1(zw) to UVA1 stays allowed.
+            bool same = UVFrom == UVTo;
+            btnOK.Enabled = !same;
+            lblSame.Visible = same;
         }
 
         #region Win Form
@@ -40,6 +76,7 @@
             this.cmbTo = new System.Windows.Forms.ComboBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblSame = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblFrom
@@ -90,13 +127,22 @@
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "キャンセル";
             // 
+            // lblSame
+            // 
+            this.lblSame.AutoSize = true;
+            this.lblSame.Location = new System.Drawing.Point(12, 100);
+            this.lblSame.Name = "lblSame";
+            this.lblSame.Text = "コピー元とコピー先が同じです";
+            this.lblSame.Visible = false;
+            // 
             // UVCopyForm
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(206, 105);
+            this.ClientSize = new System.Drawing.Size(206, 122);
+            this.Controls.Add(this.lblSame);
             this.Controls.Add(this.lblFrom);
             this.Controls.Add(this.cmbFrom);
             this.Controls.Add(this.lblTo);
@@ -120,6 +166,7 @@
         ComboBox cmbTo;
         Button btnOK;
         Button btnCancel;
+        Label lblSame;
 
         #endregion
     }
